The table image test can only be driven through its two fixed add handlers, and it falls over once the image list is used up: a row is still created, the lookup fails, and a row without images stays in the table. We want an on-screen panel showing how many images each table has used, letting the tester choose how many rows a press adds, and filling either table or both together, since loading both is how the shared download limit gets exercised. Adding must stop cleanly at the end of the list. The existing handlers keep their row counts.

The point of this driver, by its own header, is that rows in two tables share one concurrency limit through a common download manager. Yet nothing here lets a tester load both tables in one step. OnGUI is an empty body, OnAddTest adds ten single-image rows, and the wide handler calls addWideCell once. To put pressure on the shared limit from both sides, someone has to press two separate controls and hope that the downloads overlap.

The second problem is what happens at the end of the image list. The comment at the foot of addWideCell says the index must be at most 496 for index plus two to stay inside the list, so the last valid index is 498 and there are 499 entries. Nothing enforces that. Both add methods call addItemFromPrefab before they look up any URL, so when the lookup fails the row already exists.

Take the single table at index 490 and call OnAddTest. The first nine passes use indices 490 to 498. The tenth creates a row, asks the list for index 499 and gets an ArgumentOutOfRangeException. Because the increment of _itemIndex comes after the lookup, the index stays at 499, and every later press leaves one more row without an image. With the new lines the tenth pass finds that 499 plus 1 is greater than 499, returns false before any prefab is touched, and the table ends with its nine good rows.

The wide table behaves the same way with a different remainder. It moves in steps of three, so it reaches 498 after 166 rows. The next call creates a row and then fails on index 499, the second of its three lookups. Under the new check 498 plus 3 is 501, which exceeds 499, so nothing is created. At 495, the start of the last full row, the sum is 498 and the row is still added. One image is left over, which is right, because a wide row takes exactly three.

I considered wrapping back to the first image instead of stopping. That would keep the buttons useful forever, but it would request the same file names again, and the download side may well treat a known name differently from a fresh one. I would have to check that elsewhere. For a test of download concurrency, silently switching from fresh to repeated images makes the result harder to read. Stopping, with the used count on screen, is the plainer behaviour.

The check belongs in addCell and addWideCell rather than only in the panel. The two handlers reach those methods without going through the panel, so merely greying out buttons would leave the failure in place for them. One small helper, hasImages, takes a start index and a count, and the panel uses the same helper to decide which buttons are live. That way the display and the actual limit cannot disagree.

For filling both tables I want the rows interleaved: one single row, then one wide row, and so on. Running the whole single batch first would probably put all of its downloads ahead of the wide ones, and the tables would hardly compete. A shared addRows with a count for each kind covers all three buttons, and OnAddTest can call it with ten and zero. The wide handler already does the right thing by adding one row, so it can stay as it is.

The tables run out at different points, so a combined press must not stop as soon as one of them is finished. Having each add method report whether it added a row solves this. The loop ends early only when a pass adds nothing to either table. If the single table is at 499 and the wide one at 30, a combined press of ten adds ten wide rows and no single ones. The combined button is therefore enabled while either table still has room.

The panel itself is built with GUILayout, inside the OnGUI method that is already waiting for it. It shows the used image count against the list size for each table, then the rows per press with a slider from 1 to 30, then the three buttons. The slider yields a float, so I round it to a whole number. GUI.enabled is global state, so I set it back to true before the area closes. The panel may cover part of the existing scene interface, so its rectangle is a serialized field that can be moved in the inspector, as is the starting number of rows.

Some things should not move. OnAddTest still asks for ten single rows, both add methods still create the same prefabs, and the indices still advance by one and by three. The step of three gets a name because the wide check and the advance must agree. The comment about the limit of 496 reads as a warning to callers, which stops being accurate once the method checks for itself, so I reword it.

A check of this in play mode should pin down the ends. From 490, one call of OnAddTest gives nine rows and leaves the index at 499, and a further call adds nothing and throws nothing. The wide table stops at 498 with its button greyed out. A combined press from a fresh start with ten rows should leave the counts at 10 and 30, with both tables loading side by side.

@@ -2,6 +2,8 @@
  * A test driver that fills two tables with image rows. addCell adds a one-image row and
  * addWideCell a three-image row. Each hands the shared csDownloadManager to the row before queuing
  * downloads, so rows in both tables share one concurrency limit.
+ * The on-screen panel shows the images used so far and adds rows to either table or to both at
+ * once. A table takes no more rows when too few unused images are left for one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 
 	private int _itemIndex;
 	private int _itemIndex02;
+
+	// Images that one wide row takes from the URL list.
+	private const int WIDE_ROW_IMAGES = 3;
+
+	[SerializeField]
+	private Rect _panelRect = new Rect(10, 10, 220, 200);
+
+	// Rows that one press of a panel button adds to each table it fills.
+	[SerializeField]
+	private int _rowsPerPress = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -45,19 +57,66 @@
 	}
 
 	void OnGUI(){
+		bool singleLeft = hasImages(_itemIndex, 1);
+		bool wideLeft = hasImages(_itemIndex02, WIDE_ROW_IMAGES);
+
+		GUILayout.BeginArea(_panelRect, GUI.skin.box);
+		GUILayout.Label("Single images: " + _itemIndex + " / " + _downloadURLlist.Count);
+		GUILayout.Label("Wide images: " + _itemIndex02 + " / " + _downloadURLlist.Count);
+		GUILayout.Label("Rows per press: " + _rowsPerPress);
+		_rowsPerPress = Mathf.RoundToInt(GUILayout.HorizontalSlider(_rowsPerPress, 1, 30));
+
+		GUI.enabled = singleLeft;
+		if(GUILayout.Button("Add single rows")){
+			addRows(_rowsPerPress, 0);
+		}
+		GUI.enabled = wideLeft;
+		if(GUILayout.Button("Add wide rows")){
+			addRows(0, _rowsPerPress);
+		}
+		GUI.enabled = singleLeft || wideLeft;
+		if(GUILayout.Button("Add to both tables")){
+			addRows(_rowsPerPress, _rowsPerPress);
+		}
+		GUI.enabled = true;
+		GUILayout.EndArea();
 	}
 
 	private void OnAddTest(){
-		for(int i = 0; i < 10; i++){
-			addCell();
-		}
+		addRows(10, 0);
 	}
 
 	private void OnWideAdd(){
 		addWideCell();
 	}
 
-	private void addCell(){
+	// Alternates single and wide rows, so that the downloads of both tables compete for the limit.
+	private void addRows(int singleRows, int wideRows){
+		int passes = Mathf.Max(singleRows, wideRows);
+		for(int i = 0; i < passes; i++){
+			bool added = false;
+			if(i < singleRows && addCell()){
+				added = true;
+			}
+			if(i < wideRows && addWideCell()){
+				added = true;
+			}
+			if(!added){
+				break;
+			}
+		}
+	}
+
+	private bool hasImages(int index, int count){
+		return index + count <= _downloadURLlist.Count;
+	}
+
+	// Returns false, without adding a row, when all images are used.
+	private bool addCell(){
+		if(!hasImages(_itemIndex, 1)){
+			return false;
+		}
+
 		GameObject obj = _tableManager.addItemFromPrefab("table/SampleImageButtonItem",-1);
 
 		csSampleImageItem sampleObj = obj.GetComponent<csSampleImageItem>();
@@ -69,9 +128,14 @@
 		sampleObj.setDownloadThumnail(_downloadURLlist[_itemIndex].ToString(),fileName);
 
 		_itemIndex++;
+		return true;
 	}
 
-	private void addWideCell(){
+	// Returns false, without adding a row, when fewer than three images are left.
+	private bool addWideCell(){
+		if(!hasImages(_itemIndex02, WIDE_ROW_IMAGES)){
+			return false;
+		}
 
 		GameObject obj = _tableManager02.addItemFromPrefab("table/SampleWideImageItem",-1);
 
@@ -91,8 +155,9 @@
 			_downloadURLlist[_itemIndex02 + 1].ToString(),fileName02,
 			_downloadURLlist[_itemIndex02 + 2].ToString(),fileName03);
 		
-		// Each wide row consumes three consecutive URLs, so the index must be at most 496 before a
-		// call to keep index+2 inside the list.
-		_itemIndex02 += 3;
+		// Each wide row consumes three consecutive URLs. The check at the top keeps index+2 inside
+		// the list.
+		_itemIndex02 += WIDE_ROW_IMAGES;
+		return true;
 	}
 }
